The data sync tests only ever initialise the service with device 9001, so a device number fixed somewhere on the way to the server would go unnoticed. We want a test showing that the server is told whichever device the caller passes, with the existing checks unchanged.

The Init helper passes the literal 9001 to s.Init, and the sync test then looks for "iDasDeviceStatue device 9001" in the server log. That proves a status arrives, but not that the number came from the argument. If something along the path always sent 9001, the log would hold the same text and the check would still pass. One value cannot tell a forwarded number from a constant one.

The helper is the natural place to open this up, because it already owns the callback wiring and the wait for IsFinished. I give it an optional device argument that defaults to 9001, so a call such as Init(s, port, "admin123") sends what it sends today and the assertion on 9001 keeps its meaning. The alternative is to run the whole sync test once per device number, but that repeats every list comparison for the sake of one log line. A separate short test says more clearly what broke when it fails.

Timing needs some care. The helper returns as soon as a callback with IsFinished arrives, and nothing here promises that the status has reached the log by then. Reading the log once straight after Init could therefore fail at random. I poll the log instead, taking the same lock that the existing assertion takes, and give up after 20000 ms with a message naming the missing device.

With 9002 the present helper has no way to carry the number, so the log can only be expected to show device 9001. With the new argument, s.Init receives 9002 and the test waits for "iDasDeviceStatue device 9002"; a constant 9001 would run into the time limit and fail. The test also asserts InitResult first, so a failed login is reported as such rather than as a missing announcement. The comment in the helper has to describe 9001 as the default now. I take the device parameter to be an int, as the literal suggests, which the build will confirm.

@@ -60,15 +60,15 @@
             return t.Task.Result;
         }
 
-        static InitEvnetArgs Init(iHamDataService s, int port, string password)
+        static InitEvnetArgs Init(iHamDataService s, int port, string password, int device = 9001)
         {
             var done = new TaskCompletionSource<InitEvnetArgs>();
             // Init raises several callbacks, and only the one with IsFinished set completes the
             // task. TrySetResult keeps a second finished callback from throwing.
             s.OnInitCallback += e => { if (e.IsFinished) done.TrySetResult(e); };
-            // The 9001 passed here is the value the first test later finds in the server log after
-            // "iDasDeviceStatue device".
-            s.Init("127.0.0.1", port, "admin", password, 9001, true);
+            // The default device, 9001, is the value the first test later finds in the server log
+            // after "iDasDeviceStatue device".
+            s.Init("127.0.0.1", port, "admin", password, device, true);
             return Wait(done);
         }
 
@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void InitAnnouncesTheDeviceItWasGiven()
+        {
+            // 9002 differs from the helper's default, so a number fixed on the way fails here.
+            var s = new iHamDataService();
+            var init = Init(s, port, "admin123", 9002);
+            Assert.True(init.InitResult, init.Message);
+
+            // The status may reach the log after Init has finished, so the log is polled.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() =>
+            {
+                lock (log) return log.ToString().Contains("iDasDeviceStatue device 9002");
+            }, 20000), "device 9002 not announced within 20 s");
+        }
+
+        [Fact]
         public void WrongPasswordEndsWithLoginFailed()
         {
             var init = Init(new iHamDataService(), port, "wrong");
